The channel and array lookup methods each need a mutable flag and nested branches to decide whether their table must be rebuilt, which hides a simple two-part check. Make that decision readable at a glance in both, without changing when a table is rebuilt.

GenerateSourceChannelMappingLookup and GenerateSourceArrayMappingLookup both start with mappingRebuiltNeeded set to false. They set it to true if the lookup field is null, and otherwise set it to true in a nested branch if the field's Length differs from the output count plus one. The flag is then compared with true, and nothing else in that stretch uses it. A reader has to follow two assignments and two levels of branching to find that a table is rebuilt when it is missing or has the wrong size.

I put that rule directly into the if statement that guards the rebuild, as a null test joined to the length test by ||. Changing the nested branch to an else if would be a smaller step, but it would keep the flag and both assignments. A helper shared by the two methods is also possible. However, each method works on its own field and its own count, so a helper would mostly add parameters around a one-line condition. Both methods get the same treatment so that they stay easy to compare.

The order of the two operands matters. On the first call the field may still be null, and || skips the Length access in that case, just as the else branch does today. With channelToTextMappings null and Channels at 3, the present code sets the flag and builds 4 entries, and the new condition is true and builds 4 as well. With an existing table of 4 entries and Channels still 3, the flag stays false today and the new condition is false, so the table is kept. If Channels becomes 5, 4 differs from 6 and both forms rebuild.

A count of 0 needs no special case, because the expected length is then 1. A test should pin down three cases for each lookup: a missing table is built, an unchanged count keeps the same array instance, and a changed count gives a new array of count plus one entries. No signature changes, so callers of either method are unaffected.

@@ -393,21 +393,9 @@
         /// </summary>
         private void GenerateSourceChannelMappingLookup()
         {
-            bool mappingRebuiltNeeded = false;
             int numOutputChannels = currentVirtualSite.Channels;
 
-            if (channelToTextMappings == null)
-            {
-                mappingRebuiltNeeded = true;
-            }
-            else
-            {
-                if (channelToTextMappings.Length != numOutputChannels + 1)
-                {
-                    mappingRebuiltNeeded = true;
-                }
-            }
-            if (mappingRebuiltNeeded == true)
+            if (channelToTextMappings == null || channelToTextMappings.Length != numOutputChannels + 1)
             {
                 // Build the table of mappings
                 ValueToTextMapping[] mappingTable = new ValueToTextMapping[numOutputChannels + 1];
@@ -422,21 +410,9 @@
         }
         private void GenerateSourceArrayMappingLookup()
         {
-            bool mappingRebuiltNeeded = false;
             int numOutputArrays = currentVirtualSite.Arrays;
 
-            if (arrayToTextMappings == null)
-            {
-                mappingRebuiltNeeded = true;
-            }
-            else
-            {
-                if (arrayToTextMappings.Length != numOutputArrays + 1)
-                {
-                    mappingRebuiltNeeded = true;
-                }
-            }
-            if (mappingRebuiltNeeded == true)
+            if (arrayToTextMappings == null || arrayToTextMappings.Length != numOutputArrays + 1)
             {
                 // Build the table of mappings
                 ValueToTextMapping[] mappingTable = new ValueToTextMapping[numOutputArrays + 1];
